Glob patterns have no way to say that a particular * or ? is meant literally. As soon as wildcard conversion is on, every one of them matches anything, and the wildcard test answers yes for any text that holds one. A name containing such a character cannot be combined with a real wildcard in the same pattern. Callers should be able to opt in to backslash-escaped wildcards, both when testing for wildcards and when building the regex, and to turn arbitrary literal text into a safe pattern fragment. Existing calls must give exactly what they give today.

The wildcard support is all or nothing at the moment. HasWildcards is a plain IndexOfAny, so it reports true for any * or ?, whatever stands in front of it. GetRegexLiteralString looks at one char at a time, and convertWildcards decides for the whole string: either every * becomes .* and every ? becomes a dot, or all of them stay literal. Nothing lets one pattern hold both kinds.

A backslash does not help today, because the loop passes it to Regex.Escape like any other char and then still converts the wildcard after it. Take report\*?.csv with conversion on and both anchors. The present lines give ^report\\.*.\.csv$, which demands a real backslash after report and then at least one char of anything. Somebody who writes that pattern most likely wants a literal star followed by any single char, which is ^report\*.\.csv$. With escapes allowed, the new lines produce exactly that.

I cannot simply switch this on for everyone. The doc comment speaks of file globs, and in a Windows path a backslash before a star is ordinary. C:\logs\*.txt gives ^C:\\logs\\.*\.txt$ today and has to keep doing so. With escapes allowed, the same text becomes ^C:\\logs\*\.txt$, a literal star directly after logs. So it has to be an explicit choice by the caller: a trailing allowEscapes parameter on GetRegexLiteralString that defaults to false. For HasWildcards I prefer a separate overload to an optional parameter, because the one-argument method may be passed as a method group somewhere, and an optional parameter would break that conversion.

The rule I settle on is that a backslash escapes a following *, ? or backslash, and any other backslash stands for itself. The pair form is needed so that a literal backslash can sit directly before a live wildcard: a\\* becomes a\\.* as a regex, one backslash and then anything. A softer rule, which collapses backslashes only when a wildcard follows, would be kinder to UNC paths, but a literal prefix ending in a backslash would then swallow a star appended after it. The price is that a leading \\ in a UNC pattern means one backslash once escapes are allowed, so such a path has to be escaped first. A lone backslash at the end of the text has nothing to escape and stays literal; the length check in the loop covers that.

When convertWildcards is false the text is not a pattern at all, so a backslash in it should not acquire a meaning. I therefore make the escape branch depend on both flags and say in the doc comment that allowEscapes only applies together with convertWildcards.

For the test, the new HasWildcards overload walks the wildcards one by one and returns true at the first that IsEscaped does not claim. That helper has to count the whole run of backslashes, not just the last one, for its answer to agree with the left-to-right pairing in the regex loop: a\*b has no live wildcard, a\\*b has one. With allowEscapes false the overload defers to the existing method, so the two cannot drift apart.

Callers also need the other direction, since doing it by hand invites mistakes. EscapeWildcards fits next to EscapeSubstring and can be built from it. The order matters: backslashes must be doubled first, otherwise the ones put in front of * and ? would be doubled too. A\B? becomes A\\B\?, and appending a star gives a pattern that converts to A\\B\?.*, meaning that exact text followed by anything. Null stays null, because EscapeSubstring hands it back.

Tests should pin both sides. With the default, report\*?.csv and C:\logs\*.txt keep the outputs above. With escapes allowed, I want cases for an escaped star, an escaped question mark, a doubled backslash before a star, a backslash before an ordinary letter and a trailing backslash. HasWildcards should be checked on the same inputs, so that the two stay in agreement. A last check feeds the result of EscapeWildcards, for text mixing all three chars, through GetRegexLiteralString with both anchors and expects the regex to match the original text and HasWildcards to report nothing live.

@@ -89,6 +89,21 @@
         }
 
         /// <summary>
+        /// True when the text holds a * or ? wildcard. With allowEscapes, one that is escaped by a
+        /// backslash does not count: a\*b gives false, a\\*b gives true.
+        /// </summary>
+        public static bool HasWildcards(this string s, bool allowEscapes)
+        {
+            if (s == null || !allowEscapes) { return s.HasWildcards(); }
+
+            for (var idx = s.IndexOfAny(_wildcards); idx >= 0; idx = s.IndexOfAny(_wildcards, idx + 1))
+            {
+                if (!s.IsEscaped(idx, out _)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Substring test; ignoreCase compares with OrdinalIgnoreCase. Null text gives false.
         /// </summary>
         public static bool Contains(this string s, string value, bool ignoreCase)
@@ -320,6 +335,19 @@
             if (s == null || string.IsNullOrEmpty(substring)) { return s; }
 
             return s.Replace(substring, escapeChar + substring);
+        }
+
+        /// <summary>
+        /// Puts a backslash in front of every backslash, * and ?, so the text matches itself within
+        /// a pattern that is read with allowEscapes (GetRegexLiteralString, HasWildcards). Null
+        /// stays null.
+        /// </summary>
+        public static string EscapeWildcards(this string s)
+        {
+            // Backslashes first, or the ones added for * and ? would be doubled.
+            return s.EscapeSubstring("\\", EscapeChar)
+                .EscapeSubstring("*", EscapeChar)
+                .EscapeSubstring("?", EscapeChar);
         }
 
         /// <summary>
@@ -454,17 +482,26 @@
         /// <summary>
         /// Turns a literal or file glob into a regex pattern: regex metachars are escaped, and with
         /// convertWildcards * becomes .* and ? becomes . (otherwise they stay literal).
-        /// anchorAtEnd appends $, anchorAtStart prepends ^.
-        /// </summary>
-        public static string GetRegexLiteralString(this string s, bool convertWildcards, bool anchorAtEnd, bool anchorAtStart)
+        /// anchorAtEnd appends $, anchorAtStart prepends ^. allowEscapes only applies together with
+        /// convertWildcards: \*, \? and \\ then stand for the literal char, and any other backslash
+        /// for itself. Leave it off for Windows paths such as C:\logs\*.txt.
+        /// </summary>
+        public static string GetRegexLiteralString(this string s, bool convertWildcards, bool anchorAtEnd, bool anchorAtStart, bool allowEscapes = false)
         {
             if (s == null) { return null; }
 
             var sb = new StringBuilder(s.Length + 8);
             if (anchorAtStart) { sb.Append('^'); }
-            foreach (var c in s)
-            {
-                if (convertWildcards && c == '*') { sb.Append(".*"); }
+            for (var i = 0; i < s.Length; i++)
+            {
+                var c = s[i];
+                if (convertWildcards && allowEscapes && c == EscapeChar && i + 1 < s.Length
+                    && (s[i + 1] == EscapeChar || s[i + 1] == '*' || s[i + 1] == '?'))
+                {
+                    i++;
+                    sb.Append(Regex.Escape(s[i].ToString()));
+                }
+                else if (convertWildcards && c == '*') { sb.Append(".*"); }
                 else if (convertWildcards && c == '?') { sb.Append('.'); }
                 else { sb.Append(Regex.Escape(c.ToString())); }
             }
